Save migration breaks when the player has set a save-directory override that points outside the data directory. The canonical memory-card destinations are checked against the memcards folder under the override. Each legacy card candidate, however, is checked against the data directory. Once the memcards or saves folder exists under the override, that check rejects paths that are perfectly legitimate. Memory-card migration then fails, and quick-save migration never gets a chance to run. Migration should work the same with an override as without one, and each path should be validated against the folder it actually lives in.

The public entry point resolves the data directory to a full path and then works out a base save directory. With no override, the base is the data directory itself. With an override, it comes from MemCardMcrStore.ResolveSaveBaseDir. The memcards and saves folders are then joined under that base. Up to this point everything is consistent: every folder the migration writes to or reads from is derived from the base save directory.

The inconsistency is in how candidate memory cards are validated. MigrateMemcards checks the canonical destination with AssertPathContained against memcardsDir, which is correct. It then hands resolvedDataDir to TryFindFirstValidCandidate. That helper joins each candidate name onto memcardsDir or savesDir and asserts containment against resolvedDataDir, not against the folder the name was joined to. The comment above that call even points this out.

Without an override the two roots coincide, because memcards and saves sit directly under the data directory, so nothing goes wrong. With an override that resolves elsewhere, it does go wrong. Take a data directory of /opt/game/data and an override of /home/u/saves. The base save directory is then most likely /home/u/saves and memcardsDir is /home/u/saves/memcards. The first candidate is /home/u/saves/memcards/memcard_hmbacktonature-recomp_slot1.mcr. It is asserted to be inside /opt/game/data, and it is not. The name AssertPathContained strongly suggests it throws on failure, and the canonical-destination calls rely on that same behaviour. So the whole migration call fails as soon as one of the search folders exists.

The containment check runs before IsValidNonEmptyFile. That means the failure does not depend on any legacy card being present. An existing but empty memcards folder under the override is enough to trigger it. Because memory cards are migrated before quick-saves, the quick-save step never runs either. TryAtomicCopyIfMissing is careful to turn copy failures into warnings, and the comment in its finally block makes clear that migration failure must not become boot failure. This path bypasses all of that care.

Under the corrected logic, the same example asserts the candidate against /home/u/saves/memcards. The assertion passes, the legacy card is found, and it is copied to memcard_meadowvalley-backtoearth-slateone-04_slot1.mcr in the same folder. The report then shows one copied memory card, and quick-save migration proceeds normally. Without an override, a candidate such as /opt/game/data/saves/memcard_slot2.mcr used to be checked against /opt/game/data. It will now be checked against /opt/game/data/saves. Both checks pass, so the default layout behaves exactly as before.

The fix I want is to validate each candidate against the search directory it was built from. I considered a smaller alternative: pass the base save directory into TryFindFirstValidCandidate as the single root. That would also fix the override case, and memcards and saves are both children of the base. But it keeps the shape that caused the bug, which is a root chosen by the caller that is unrelated to how the path was built. Checking against searchDir matches what MigrateQuickSaves already does, where each enumerated file is asserted against savesDir. It also matches how canonical destinations are asserted against the folder they are joined to. The rule becomes one thing throughout: a path is contained in the folder it was combined with.

That makes the resolvedDataDir parameter of TryFindFirstValidCandidate pointless, so I drop it. For the same reason I drop it from MigrateMemcards, whose only use of it was to pass it down. Both methods are private, so no caller outside the class is affected. The public overloads keep their signatures and their report shape. The data directory is still needed inside ResolveBaseSaveDir, so the full-path resolution at the top stays. The comment above it says that this path is also the root for memory-card candidates. That will no longer be true, so the comment goes.

I also want the base save directory to be normalized before anything is asserted against it. The no-override branch already returns a full path. The override branch returns whatever MemCardMcrStore.ResolveSaveBaseDir produces. That is probably already a full path, but if a relative or un-normalized value ever came back, the canonical-destination assertions would compare a normalized candidate against an un-normalized root. Wrapping that return in Path.GetFullPath costs nothing when the value is already full, and it guarantees that memcardsDir and savesDir, which are now the only containment roots, are in canonical form. I add a short comment there explaining why the base matters more now.

Search order does not change. Names are still tried in the order legacy id, serial, bare slot. For each name, memcards is still looked at before saves, and a search directory that does not exist is still skipped before any path is built. Empty files are still treated as absent. The destination-exists checks and the atomic temp-file copy are untouched, and the log and warning texts stay identical.

One edge case is an override that resolves to the data directory itself, or to a folder inside it. Both roots would have accepted those candidates, so the behaviour is unchanged. Another is a candidate name that could escape its folder. The names are fixed strings built from constants and the slot number, so that cannot happen. The assertion remains as a guard regardless.

I am deliberately not catching failures from AssertPathContained to turn them into warnings. Its exception type is defined elsewhere, and after this correction legitimate paths no longer fail the check. Swallowing it would hide a real containment violation, and the goal is to stop false violations, not to mute genuine ones.

A test should pin down the override case directly. Create a temporary data directory and a separate temporary override directory that is not beneath it. Put memcard_hmbacktonature-recomp_slot1.mcr with some content in the override's memcards folder. Put an hmbacktonature-recomp_slot1.rst quick-save in its saves folder. Call the three-argument-plus-override overload and expect no exception, one copied memory card, one copied quick-save, and an empty warning list. Then check that the canonical files exist under the override and that the sources are still in place.

A second test should cover the override with only an empty memcards folder present. Before the correction this alone is enough to fail. Afterwards it should report zero copies without throwing. A regression test for the default layout should keep legacy cards under both the data directory's memcards and saves folders. It should confirm that the preference order still picks the memcards copy of the highest-priority name.

@@ -35,7 +35,6 @@
         Action<string>? logWarn = null)
     {
         ArgumentException.ThrowIfNullOrWhiteSpace(dataDir, nameof(dataDir));
-        // This full path is also the root that memory-card candidate paths are checked against.
         var resolvedDataDir = Path.GetFullPath(dataDir);
         var baseSaveDir = ResolveBaseSaveDir(resolvedDataDir, saveDirOverride);
         var memcardsDir = Path.Combine(baseSaveDir, "memcards");
@@ -44,7 +43,7 @@
         var warnings = new List<string>();
         // Memory cards are migrated before quick-saves, and the two steps add to the same warnings
         // list.
-        var copiedMemcards = MigrateMemcards(resolvedDataDir, memcardsDir, savesDir, logInfo, logWarn, warnings);
+        var copiedMemcards = MigrateMemcards(memcardsDir, savesDir, logInfo, logWarn, warnings);
         var copiedQuickSaves = MigrateQuickSaves(savesDir, logInfo, logWarn, warnings);
 
         return new SaveMigrationReport(copiedMemcards, copiedQuickSaves, warnings);
@@ -59,7 +58,9 @@
             return resolvedDataDir;
         }
 
-        return MemCardMcrStore.ResolveSaveBaseDir(resolvedDataDir, saveDirOverride);
+        // An override may point outside the data directory, so every later containment check is
+        // made against folders under this normalized base rather than against the data directory.
+        return Path.GetFullPath(MemCardMcrStore.ResolveSaveBaseDir(resolvedDataDir, saveDirOverride));
     }
 
     public static SaveMigrationReport MigrateLegacySavesAndMemcardsIfNeeded(
@@ -71,7 +72,6 @@
     }
 
     private static int MigrateMemcards(
-        string resolvedDataDir,
         string memcardsDir,
         string savesDir,
         Action<string>? logInfo,
@@ -103,7 +103,7 @@
 
             // Each name is looked for in memcards first and then in saves before the next name is
             // tried.
-            var source = TryFindFirstValidCandidate(resolvedDataDir, new[] { memcardsDir, savesDir }, candidateNames);
+            var source = TryFindFirstValidCandidate(new[] { memcardsDir, savesDir }, candidateNames);
             if (source is null)
             {
                 continue;
@@ -119,7 +119,7 @@
         return copied;
     }
 
-    private static string? TryFindFirstValidCandidate(string resolvedDataDir, string[] searchDirs, string[] candidateNames)
+    private static string? TryFindFirstValidCandidate(string[] searchDirs, string[] candidateNames)
     {
         foreach (var name in candidateNames)
         {
@@ -131,9 +131,10 @@
                 }
 
                 var candidate = Path.Combine(searchDir, name);
-                // Checked against the data directory rather than the directory being searched; the
-                // path returned here is the one that gets tested and returned.
-                var contained = AppEnvironment.AssertPathContained(candidate, resolvedDataDir);
+                // Checked against the directory being searched, which is the folder the name was
+                // joined to; with a save directory override that folder can sit outside the data
+                // directory. The path returned here is the one that gets tested and returned.
+                var contained = AppEnvironment.AssertPathContained(candidate, searchDir);
                 if (IsValidNonEmptyFile(contained))
                 {
                     return contained;
